When blank environment values in a site update are swapped back for the stored ones, the caller gets only the resulting site and cannot tell which blanks were overruled. Someone who emptied a field meaning to clear it sees the old value survive with no explanation. Callers should be able to learn the names of the restored keys, while existing calls keep working as they do.

PreserveBlankedValues hands back a Site and nothing else. When a stored value is put back, the assignment merged[key] = seeded is the only trace, and the key is forgotten as soon as the loop moves on. The summary says incoming itself comes back when nothing needed preserving, so a caller can compare references to learn whether something was restored, but not what. To name the keys it would have to compare environments afterwards and work out for itself which blanks were replaced.

The method already knows the answer at that one assignment, so I record the key there. The alternative is a separate query that only lists the keys, but then the rule for what counts as a preserved blank would either exist twice or be run twice per save, and a clearKeys sequence that can be enumerated only once would already be spent by the second call. Reporting from the same pass keeps the returned site and the list in agreement. I report names only, since the stored values are exactly what the caller sent as blank and need not travel back in a message.

The existing signature has to stay as it is. LocalAdminGateway calls PreserveBlankedValues, and it should compile and get the same site as today. I therefore move the body into PreserveAndReportBlankedValues, which takes an out list, and let the old method forward its three arguments and discard that list. A distinct name, not an overload, keeps any documentation reference to the old name unambiguous. In the new method clearKeys has no default because the out parameter follows it; passing null there means the same as leaving it out of the old one.

Take a stored environment where A is "s" and an incoming one where A is "" and B is "x", with no clear keys. Today the result carries A as "s" and B as "x", and the caller is told nothing more. With the new method the site is the same and the list holds the single entry A. If clearKeys contains A, the blank stands, the same incoming reference comes back and the list is empty. The list is assigned before the argument checks, so a return that restores nothing still leaves an empty list and never null. Null sites still throw ArgumentNullException with the parameter names existing and incoming, because those checks move along with the body.

A test should pin the first example for both the site and the list, then the cleared key with an empty list and an unchanged reference. It should also cover two restored keys, which are listed in the order the loop reaches them, and check that the old method returns an equal environment for the same inputs. Showing the names to an operator is a matter for the callers and probably follows separately; nothing here forces them to adopt it.

@@ -22,7 +22,28 @@
     /// </summary>
     public static Site PreserveBlankedValues(
         Site existing, Site incoming, IEnumerable<string>? clearKeys = null)
+        => PreserveAndReportBlankedValues(existing, incoming, clearKeys, out _);
+
+    /// <summary>
+    /// Does what <see cref="PreserveBlankedValues"/> does and also reports which keys had their
+    /// stored value put back, so a caller can tell the operator that a blank was not taken as a
+    /// clear and that the key has to be cleared explicitly.
+    /// </summary>
+    /// <param name="existing">The stored site whose values are preserved.</param>
+    /// <param name="incoming">The site as the client sent it.</param>
+    /// <param name="clearKeys">Keys whose blank value is a deliberate clear; null means none.</param>
+    /// <param name="preservedKeys">
+    /// The names of the restored keys, in the order the incoming environment yields them; empty
+    /// when <paramref name="incoming"/> is returned as is. Only names are reported, never the
+    /// values, because the client did not get to see those.
+    /// </param>
+    public static Site PreserveAndReportBlankedValues(
+        Site existing, Site incoming, IEnumerable<string>? clearKeys,
+        out IReadOnlyList<string> preservedKeys)
     {
+        // Assigned up front so that every return, including the early one, leaves a usable list.
+        var preserved = new List<string>();
+        preservedKeys = preserved;
         ArgumentNullException.ThrowIfNull(existing);
         ArgumentNullException.ThrowIfNull(incoming);
         // A blank can only be restored when both sides are managed apps with a non-empty
@@ -46,6 +67,8 @@
                 // ordinal-keyed dictionary.
                 merged ??= new Dictionary<string, string>(incomingApp.Environment, StringComparer.Ordinal);
                 merged[key] = seeded;
+                // Recorded in the same pass, so the report always matches the returned site.
+                preserved.Add(key);
             }
         // `with` keeps every other field of incoming, such as bindings, policy and state, exactly
         // as the client sent them.
